When someone enters a new country with an Id that already belongs to a saved country, the dialog does not notice. Validation only asks for the required fields, so the clash surfaces, if at all, as a database error after the whole form has been filled in. The dialog should tell the user as soon as the Id field is left, name the country that holds the Id, and offer to open that country for editing instead. If the user declines, saving under the taken Id must be refused with the same clear message. Existing records must save as before.

The dialog has two kinds of record: one loaded by its key, and one the user is creating. For the second kind, the Id is typed by hand, and nothing in the dialog compares it with what is already stored. In OnValidate the last check before base.OnValidate() is the one that throws NoNullAllowedException with the caption of nameLayoutItem. A filled-in Id and a filled-in Name are therefore enough to go on to the save.

Take a user who creates a country with Id "DE" and Name "Deutschland" while "DE" is already stored as Germany. Under the present lines both values are non-empty, so OnValidate goes straight on to base.OnValidate(). The insert is then left to the database, which probably rejects it on the primary key. The user gets a provider error about a constraint, and only after completing every field. If the key is not enforced there, the result is worse, because two rows share one Id.

The cause is a missing lookup, and the means for it are already here, since countryTableAdapter.Fill takes a country table and an Id. I put that call into FindCountry, which fills a separate CountryDataSet and returns it. Filling the bound dataset is not an option, because it would disturb the row the user is typing into. The separate dataset holds one country and no languages, so I switch off EnforceConstraints on it. If a foreign key to the language table exists, it would otherwise make the lookup itself fail.

The check belongs in two places because they do different jobs. OnValidate is the one that must hold, since it guards every save that goes through validation. The Validated event of idTextEdit is the helpful one, because it speaks up while the user has typed only the Id. I prefer Validated to Validating: a bound value is normally written to its row during Validating, and the handler may replace that row. It also never traps focus in the field, so a user who declines the offer can carry on and correct the Id later.

In OnValidate the lookup runs only when countryRow.RowState is DataRowState.Added. A country that has been saved would find itself in the database, and every ordinary update would then be refused. I use the row state rather than IsNewRec because that flag describes how the dialog was opened. If a save leaves the dialog open, the row is no longer Added, and a second save must not report the country as a duplicate of itself.

The event handler needs a slightly wider test. After AddNew on a binding source, the row is still detached until the edit ends, so its state is not yet Added when the user leaves the first field. IsUnsavedRecord therefore looks at the current DataRowView and accepts either IsNew or an Added row. For a loaded country it returns false, so the handler does nothing there.

With the new lines, typing "DE" and leaving the field fills a lookup dataset with one row. The user is asked: Country "DE" already exists (Germany). Open it instead? Your entries will be discarded. If the user chooses No and saves anyway, OnValidate throws a ConstraintException whose message is Country "DE" already exists (Germany). An unused Id such as "XX" gives zero rows in both places, so no question appears and validation goes on to base.OnValidate() as it does today.

Choosing Yes switches the dialog to the stored country. ShowExistingCountry cancels the pending edit, clears the country table and merges the lookup result into countryDataSet. I merge the rows already read instead of querying again, which avoids a second round trip and the small chance that the country disappears between the two reads. Rows that Fill has loaded are unchanged, and Merge keeps that state, so the dialog does not start out with unsaved changes. The bindings are then reset so the editors show the stored values.

The rest of the dialog state has to follow the switch. IsNewRec becomes false, and idTextEdit is disabled, because the key of a stored country is not meant to change. Id is set to the stored key as well. The handler class that opens this dialog reads dialog.Id back into its own Id, so it should receive the country actually on screen even if the user closes the dialog without changing anything. I take the key from the loaded row and not from the editor: on a case-insensitive database, typing "de" finds "DE", and "DE" is the value to hand on.

The question should not become a nuisance. A user who says No and tabs through the Id field again has already answered, so checkedId remembers the last Id that was looked up and the handler skips it. Typing a different Id triggers a new lookup. This memory applies only to the question: OnValidate always asks the database again, so a country added by someone else in the meantime is still caught if it exists by then. A user who types a taken Id and goes directly to a cancel button may see the question once, if that button causes validation. I accept that.

Repeated lookups also affect the save. The update runs through the same adapter, and a transaction left on it would still be there for the next Fill after a failed save. The user's next step after such a failure is to correct the record and save again, which now starts with a lookup. The finally block therefore sets countryTableAdapter.Transaction to null before it closes the connection. Whether SqlClient would tolerate a finished transaction on the command is not something I want this feature to depend on.

For the refusal I choose ConstraintException from System.Data, which sits beside the NoNullAllowedException already thrown here. Its message is a full sentence, while the required-field errors carry only a caption. How the base dialog presents exceptions of another type still has to be checked, but it probably shows the message. A database failure during the early lookup is not caught in the handler, because hiding it would suggest that the Id is free.

I considered catching the SqlException from the update and translating its error number. That would react only after a failed insert, could not offer the stored country at a useful moment, and would depend on the key being declared in the database. The lookup does not replace the key, though: two users can still pass the check at the same instant, and then the database remains the final judge, as it is now.

A test should cover a new row with a taken Id being refused with the stored country's Id and name in the message, and a new row with a free Id passing. It should also cover a loaded country passing validation after an edit, since that is the easiest case to break. For the offer, Yes should leave one unchanged row, a disabled Id field and Id equal to the stored key, while No should keep the typed values. One more case is worth having: a failed save, then a corrected Id, then a second save whose lookup runs without error.

@@ -1,8 +1,10 @@
 /*
  * Edits one country record through a typed dataset whose Country and Language tables feed the
  * designer's bound editors. Loading fills the language list and, when an id is given, the matching
- * country row; if no row results, a new active row is added instead. Saving requires Id and Name,
- * then runs the change log and the country update in one transaction on a copy of the dataset,
+ * country row; if no row results, a new active row is added instead. A new row whose Id already
+ * belongs to a saved country is refused, and leaving the Id field offers to open that country.
+ * Saving requires Id and Name, then runs the change log and the country update in one transaction
+ * on a copy of the dataset,
  * merging the copy back only after commit. Clicking the language caption opens a language editor,
  * and each format field opens its own format dialog.
  */
@@ -25,6 +27,10 @@
 	internal partial class CountryDialogCX : CXDialogBase
 	{
         public string Id { get; private set; }
+
+        // The Id last looked up when the Id field was left, so the same question isn't repeated.
+        private string checkedId;
+
         public CountryDialogCX(string id)
         {
             //
@@ -34,6 +40,7 @@
             SetConnection();
             this.Id = id;
             this.BrowserTypes.Add(typeof(CountryBrowserCX));
+            this.idTextEdit.Validated += new System.EventHandler(this.idTextEdit_Validated);
         }
 
         /// <summary>
@@ -91,6 +98,13 @@
             {
                 throw new NoNullAllowedException(this.nameLayoutItem.Text);
             }
+            // Only a row that was never saved is checked; a saved row would find itself.
+            if (countryRow.RowState == DataRowState.Added)
+            {
+                CountryDataSet existing = FindCountry(countryRow.Id);
+                if (existing.Country.Count > 0)
+                    throw new ConstraintException(GetIdTakenText(existing.Country[0]));
+            }
             base.OnValidate();
         }
 
@@ -103,6 +117,34 @@
             Id = null;
             if (this.countryDataSet.Country.Count > 0)
                 Id = (string)this.countryDataSet.Country.Rows[0][this.countryDataSet.Country.IdColumn];
+        }
+
+        /// <summary>
+        /// Reads the saved country with the given Id into a dataset of its own, so the bound row
+        /// stays untouched. The Country table is empty if there is no such country.
+        /// </summary>
+        private CountryDataSet FindCountry(string id)
+        {
+            CountryDataSet result = new CountryDataSet();
+            // The languages are not loaded here, so a relation to them can't be enforced.
+            result.EnforceConstraints = false;
+            this.countryTableAdapter.Fill(result.Country, id);
+            return result;
+        }
+
+        private static string GetIdTakenText(CountryDataSet.CountryRow country)
+        {
+            return string.Format("Country \"{0}\" already exists ({1}).", country.Id, country.Name);
+        }
+
+        /// <summary>
+        /// True while the current row has never been saved. A row from AddNew is detached until its
+        /// edit ends and counts as added after that.
+        /// </summary>
+        private bool IsUnsavedRecord()
+        {
+            DataRowView view = this.countryBindingSource.Current as DataRowView;
+            return view != null && (view.IsNew || view.Row.RowState == DataRowState.Added);
         }
 
         private void UpdateAll()
@@ -139,6 +181,9 @@
             }
             finally
             {
+                // The adapter also serves the Id lookup, which must not run with a finished
+                // transaction.
+                this.countryTableAdapter.Transaction = null;
                 connection.Close();
             }
         }
@@ -161,6 +206,45 @@
         }
 
         /// <summary>
+        /// On a new record, reports an Id that is already taken and offers to open that country.
+        /// Declining keeps the entries; OnValidate then refuses the Id on saving.
+        /// </summary>
+        private void idTextEdit_Validated(object sender, System.EventArgs e)
+        {
+            if (!IsUnsavedRecord())
+                return;
+            string id = this.idTextEdit.EditValue as string;
+            if (string.IsNullOrEmpty(id) || id == this.checkedId)
+                return;
+
+            CountryDataSet existing = FindCountry(id);
+            this.checkedId = id;
+            if (existing.Country.Count == 0)
+                return;
+
+            string question = GetIdTakenText(existing.Country[0])
+                + " Open it instead? Your entries will be discarded.";
+            if (XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                ShowExistingCountry(existing);
+        }
+
+        /// <summary>
+        /// Replaces the new row with the saved country and leaves the dialog as if it had been
+        /// opened with that country's Id.
+        /// </summary>
+        private void ShowExistingCountry(CountryDataSet existing)
+        {
+            this.countryBindingSource.CancelEdit();
+            this.countryDataSet.Country.Clear();
+            this.countryDataSet.Merge(existing);
+            // The saved key can differ from the typed one in case.
+            this.Id = existing.Country[0].Id;
+            IsNewRec = false;
+            this.idTextEdit.Enabled = false;
+            this.countryBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
         /// Acts only on a single left click on the caption text of the language item, and not while
         /// the layout customization form is open.
         /// </summary>
